Calling Stop on a status request does not reliably end it. If StartRequest is called again while the stopped polling is still winding down, the old polling resumes beside the new one and the printer is queried twice per cycle from then on. If Stop arrives just as the next request is being started, that request is not cancelled and runs on to its end.

After Stop, the stopped polling must never continue, even when the same instance is started again, and a request caught mid-start must be cancelled too. Stopping and restarting must leave exactly one polling loop.

Polling here is a chain: when an action ends, StateChanged waits up to 5000 ms and calls Restart, which begins the next action with the same handler. The only thing that breaks the chain is `_stopped`, tested before the wait and again after it. That flag describes the whole instance, not one chain, and StartRequest sets it back to false. So a callback that belongs to stopped polling has no way to tell that it was stopped once somebody starts the instance again.

Take a first action that ends at 0 s, so its callback begins waiting. Stop is called at 1 s and StartRequest at 2 s. StartRequest begins a second chain. At 5 s the first callback wakes, reads `_stopped` as false and calls Restart as well. Now two chains run, each feeding the update handler, and `_executer` holds only whichever was assigned last, so a later Stop can cancel just one of the two running actions. The same happens if a cancelled action reaches its end state only after StartRequest has cleared the flag.

The second hole is in Restart. The check after the wait and the assignment of `_executer` are separate steps with no lock around them. If Stop lands in between, `_executer` still holds the previous action, which has already ended, so the `IsInEndState` condition leaves nothing to cancel. Then BeginExecute returns and a fresh action runs although Stop has finished. It does not restart when it ends, but the header's promise that no new action starts once Stop has run does not hold.

Both come down to not knowing which period of polling an action belongs to, so I give each period a number. Stop increments `_run` under the lock, StartRequest reads it under the same lock while clearing the flag, and the number travels through Restart into the handler of every action. In the example, the first chain carries 0, Stop moves `_run` to 1, and the new chain carries 1. At 5 s `IsCurrent(0)` is false and the old callback goes no further, while `IsCurrent(1)` keeps the new chain going. I increment in Stop rather than in StartRequest so that calling StartRequest twice without a Stop behaves as it does today.

For the second hole, Restart takes the lock once BeginExecute has returned. If the run is still current it stores the executor, so a later Stop finds it. If not, it cancels the action unless that has already ended, and leaves `_executer` alone, because the field may already belong to a newer run. I considered holding the lock across BeginExecute, but the existing comment says events can be raised as soon as execution begins. A callback raised on that thread could then sit in the five-second wait with the lock held, and Stop would block behind it.

The catch block has to follow the same rule. A failure in a run that Stop has closed is swallowed even if another run has begun since, while a failure in a current run, including the very first start, is still rethrown. `IsCurrent` keeps testing `_stopped` as well, since the field is protected and a derived class may set it directly.

StateChanged is protected too, so its signature stays. A derived class that attaches it to its own action gets the run that is current when the event arrives. The handler attached in Restart becomes a lambda, so it remains to be checked that no derived class detaches StateChanged from a base action; I think that is unlikely. An old callback still in its wait can also consume a Signal meant for the new run, which at worst means that the new run sits out its normal wait.

Tests should use a fake printer whose actions end on demand. One stops and restarts during the wait and expects a single chain afterwards. One ends the cancelled action only after StartRequest and expects no extra action. One calls Stop from inside BeginExecute and expects that action to be asked to cancel. A last one makes the first start fail and expects the exception to reach the caller.

@@ -2,8 +2,9 @@
  * Keeps a status request running on the adapter's installed printer. StartRequest creates an
  * action and begins executing it. StateChanged, attached to every action, starts a new one when
  * the current one ends, after waiting up to five seconds or until Signal sets the event. Stop sets
- * the stopped flag under a lock and requests cancellation of the running action. The flag is
- * checked before and after the wait, so no new action starts once Stop has run.
+ * the stopped flag under a lock, closes the run and requests cancellation of the running action.
+ * Every action belongs to the run that started it. A closed run never continues, even if
+ * StartRequest has begun another, and an action caught starting while Stop runs is cancelled.
  */
 using System;
 
@@ -19,9 +20,13 @@
     public class StatusRequestBase
     {
         /// <summary>
-        /// Executor of the most recent action; each restart replaces it, and Stop reads it.
+        /// Executor of the current run's action; each restart replaces it, and Stop reads it.
         /// </summary>
         protected IActionExecutor _executer;
+        /// <summary>
+        /// Number of the current run; Stop increments it, which closes the run.
+        /// </summary>
+        private volatile int _run;
         /// <summary>
         /// Volatile because event callbacks read it without taking the lock.
         /// </summary>
@@ -45,11 +50,21 @@
         public virtual void StartRequest()
         {
             // Clearing the flag lets an instance that was stopped start again.
-            _stopped = false;
-            Restart();
+            int run;
+            lock (_stoppedLock)
+            {
+                _stopped = false;
+                run = _run;
+            }
+            Restart(run);
         }
 
-        private void Restart()
+        private bool IsCurrent(int run)
+        {
+            return !_stopped && run == _run;
+        }
+
+        private void Restart(int run)
         {
             try
             {
@@ -60,15 +75,27 @@
                 // Handlers are attached before BeginExecute so events raised as soon as execution
                 // begins still reach them.
                 action.Response.Changed +=_updateHandler;
-                action.StateChanged += StateChanged;
+                action.StateChanged += (sender, e) => StateChanged(run, sender);
 
-                _executer = printer.BeginExecute(action);
+                IActionExecutor executer = printer.BeginExecute(action);
+                lock (_stoppedLock)
+                {
+                    if (IsCurrent(run))
+                    {
+                        _executer = executer;
+                    }
+                    else if (executer != null && !executer.Action.IsInEndState())
+                    {
+                        // Stop ran before this action was recorded and could not cancel it.
+                        executer.Action.RequestCancel();
+                    }
+                }
             }
             catch
             {
                 // A failure is swallowed only when Stop has run meanwhile; otherwise it is
                 // rethrown to the caller.
-                if (!this._stopped)
+                if (IsCurrent(run))
                 {
                     throw;
                 }
@@ -91,9 +118,10 @@
                     return;
                 }
                 _stopped = true;
+                _run++;
 
                 // Only an action that has not ended is cancelled; its end then reaches
-                // StateChanged, where the stopped flag prevents a restart.
+                // StateChanged, where its closed run prevents a restart.
                 if (_executer != null && !_executer.Action.IsInEndState())
                 {
                     Logger.LogMessage("[ActionTerm] ID={0}  STATE={1,-15}", _executer.Action.Ticket.Current.ID, _executer.Action.State);
@@ -104,6 +132,11 @@
         }
 
         protected void StateChanged(object sender, QUARORIO.PrnShared.Common.CpAction.StateChangedEventArgs<CpActionState> e)
+        {
+            StateChanged(_run, sender);
+        }
+
+        private void StateChanged(int run, object sender)
         {
             try
             {
@@ -120,19 +153,19 @@
                     Logger.LogMessage("[Action changed] ID={0}  STATE={1,-15}", action.Ticket.Current.ID, action.State);
                 }
 
-                if (action.IsInEndState() && !_stopped)
+                if (action.IsInEndState() && IsCurrent(run))
                 {
                     // Waits up to 5000 ms between requests; Signal ends the wait early.
                     _statusServerEvent.WaitOne(5000);
 
-                    // Stop may have been called during the wait, so the flag is checked again.
-                    if (!_stopped)
+                    // Stop may have been called during the wait, so the run is checked again.
+                    if (IsCurrent(run))
                     {
                         if (action.Ticket.Current != null)
                         {
                             Logger.LogMessage("[Action End] ID={0}  STATE={1,-15}", action.Ticket.Current.ID, action.State);
                         }
-                        Restart();
+                        Restart(run);
                     }
                 }
 
